When the profile page cannot read the stored user, employee or company data, it silently falls back to empty values, and nothing records that it happened or which entry caused it. An undecodable profile picture is just as hard to trace, and a refused password change never says why. Please make these cases diagnosable from the app's trace output: which stored entry was at fault, whether it was there at all, and why a password change was turned down. Profile data, picture data and passwords must never appear in that output. What the user sees should stay exactly as it is.

The central gap is the loading of the three stored profile objects. All of them are deserialized inside one try whose catch is empty, so a damaged entry disappears without a word. Because the three reads share that try, a failure in the first also keeps the second and third from being read. Someone looking at a half-empty page therefore cannot tell which entry is bad, or even that anything failed.

There is a second quiet route. The deserializer can return null without throwing, and then the catch is never entered at all. A null result and a parse error call for different follow-up, so I want them recorded as different things. For the null case the useful extra fact is whether the entry exists in Preferences, which ContainsKey answers without my having to look at the content.

Splitting the try into three would be tempting, since each object could then load independently. But that changes results: a page that today stays empty after a bad UserData would suddenly show company details. That may be desirable, but it is a separate decision. I keep the single try and the order of the reads, and track the key being read in a local, profileKey, so the catch can name the entry where loading stopped.

Take EmployeeData holding the text oops. Today the reader throws, the catch discards the exception, and the employee and company objects keep their defaults. With the new code both objects end up the same, but the trace gets an error saying loading stopped at 'EmployeeData', with JsonReaderException, an empty path, line 0 and position 0. If CompanyData instead holds the text null, today nothing is thrown and currentCompany becomes null in silence; now a warning says that 'CompanyData' gave no object and that the entry is stored.

I deliberately do not write the exception's message. Parse errors from Newtonsoft.Json can quote the piece of text they tripped over, and here that text is somebody's profile. DescribeError therefore gives the exception type, and for a JsonReaderException also the path, line and position, which is enough to find the spot in a known structure. Other exceptions are reduced to their type name. That loses some detail, but it is the right side to err on.

The picture needs different handling, because its Base64 is decoded inside the stream factory, which runs when the image is loaded and so outside the try around the profile objects. I move the body of the factory into OpenUserImage, which logs and then rethrows. Rethrowing matters: the image loader probably has its own reaction to a failing factory, and returning an empty stream instead would alter that. With the value abc under UserImage, decoding throws a FormatException today and still does, but now an error first names the entry and its length of 3 characters. An absent entry is only an information line, since having no picture is probably normal.

In the password flow, the comparison with the stored value has two very different causes behind one alert. Either the user mistyped, or SecureStorage has nothing under the key and returns null, in which case no input can ever match. Reading the value into a local first lets the warning tell these apart while the alert keeps its text. The other refusal, where Edit returns null, gets a warning of its own. I cannot say from here why Edit would return null, so the message states only that fact. Neither message includes what was typed or stored.

For the output I use System.Diagnostics.Trace. An injected ILogger would be the more modern route, but it would put a parameter on the page's constructor and depend on how the app registers its pages. Debug would be as simple as Trace, yet its calls vanish from release builds, which is where a damaged entry is most likely to turn up. The SDK defines TRACE for both configurations by default; whether this project overrides that, and which listener receives the output on each platform, still has to be checked.

Little else has to move. The comment saying that errors are swallowed would become false, so it now says they are logged but not shown. The helpers are private and static, and the page keeps its type, which matters because a UI test asserts that the current page is exactly MyProfile.

A test could register a trace listener, store a broken EmployeeData, let the page appear and expect one error that names that key and contains none of the stored text. A second should cover a null result and expect the warning rather than the error. For the password flow, I would pin that a missing stored value and a wrong entry produce different warnings under the same alert, and that the typed text appears in neither.

@@ -8,6 +8,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using ZenvoNo.Mobile.Classes;
 using ZenvoNo.Mobile.Models;
 
@@ -34,22 +35,29 @@
         // stored choice.
         ScanByCamera.SelectedIndex = Preferences.Get("ScanByCamera", false) ? 1 : 0;
         // The stream factory decodes the Base64 from "UserImage" only when the image is loaded.
-        ImageSource userImage = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(Preferences.Get("UserImage", ""))));
+        ImageSource userImage = ImageSource.FromStream(() => OpenUserImage());
 
         Users currentUser = new();
         Employee currentEmployee = new();
         Company currentCompany = new();
 
-        // Errors are swallowed, so any object not yet deserialized keeps its empty default.
+        // Errors are logged but not shown, so any object not yet deserialized keeps its empty default.
+        // The key tells the log which entry was being read when the loading stopped.
+        string profileKey = "UserData";
         try
         {
-            currentUser = JsonConvert.DeserializeObject<Users>(Preferences.Get("UserData", ""));
-            currentEmployee = JsonConvert.DeserializeObject<Employee>(Preferences.Get("EmployeeData", ""));
-            currentCompany = JsonConvert.DeserializeObject<Company>(Preferences.Get("CompanyData", ""));
+            currentUser = JsonConvert.DeserializeObject<Users>(Preferences.Get(profileKey, ""));
+            LogIfNoObject(profileKey, currentUser);
+            profileKey = "EmployeeData";
+            currentEmployee = JsonConvert.DeserializeObject<Employee>(Preferences.Get(profileKey, ""));
+            LogIfNoObject(profileKey, currentEmployee);
+            profileKey = "CompanyData";
+            currentCompany = JsonConvert.DeserializeObject<Company>(Preferences.Get(profileKey, ""));
+            LogIfNoObject(profileKey, currentCompany);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-
+            Trace.TraceError($"MyProfile: loading stopped at '{profileKey}'. {DescribeError(ex)}");
         }
 
         // Replaces the constructor's BindingContext on every appearance. Null-conditional access
@@ -66,6 +74,38 @@
             LocationName = currentCompany?.LocationName,
             UserImage = userImage,
         };
+    }
+
+    private static Stream OpenUserImage()
+    {
+        if (!Preferences.ContainsKey("UserImage"))
+            Trace.TraceInformation("MyProfile: no 'UserImage' entry is stored.");
+
+        string data = Preferences.Get("UserImage", "");
+        try
+        {
+            return new MemoryStream(Convert.FromBase64String(data));
+        }
+        catch (FormatException ex)
+        {
+            // The image loader still gets the exception, as the log only adds the cause.
+            Trace.TraceError($"MyProfile: 'UserImage' ({data.Length} characters) is not valid Base64. {DescribeError(ex)}");
+            throw;
+        }
+    }
+
+    private static void LogIfNoObject(string key, object value)
+    {
+        if (value == null)
+            Trace.TraceWarning($"MyProfile: '{key}' gave no object, entry stored: {Preferences.ContainsKey(key)}.");
+    }
+
+    // Leaves out the exception message, because a parse error can quote the data it failed on.
+    private static string DescribeError(Exception ex)
+    {
+        return ex is JsonReaderException json
+            ? $"{ex.GetType().Name} at path '{json.Path}', line {json.LineNumber}, position {json.LinePosition}."
+            : $"{ex.GetType().Name}.";
     }
 
     private void SfSegmentedControl_SelectionChanged(object sender, Syncfusion.Maui.Toolkit.SegmentedControl.SelectionChangedEventArgs e)
@@ -98,8 +138,13 @@
         string current = await DisplayPromptAsync("Change Password", "Enter your current password.");
         // A cancelled prompt returns null and ends the flow.
         if (current == null) return;
-        if (current != await SecureStorage.GetAsync("Password"))
+        string stored = await SecureStorage.GetAsync("Password");
+        if (current != stored)
         {
+            // The alert is the same in both cases, only the log tells them apart.
+            Trace.TraceWarning(stored == null
+                ? "MyProfile: password change refused, there is no stored password to compare with."
+                : "MyProfile: password change refused, the current password does not match.");
             await DisplayAlert("Change Password", "The current password is not correct.", "OK");
             return;
         }
@@ -110,6 +155,7 @@
         user.Password = password;
         if (new UsersModel().Edit(user) == null)
         {
+            Trace.TraceWarning("MyProfile: password change refused, Edit returned null.");
             await DisplayAlert("Change Password", "The password could not be changed.", "OK");
             return;
         }
